The tournament popup does not keep up with modes that load after the player lands on them. The play button is decided before the mode's root has arrived and is not decided again when it does, so a playable tournament can sit there with no play button. A root that arrives after the player has moved on still pulls the pager back to the middle page. The play button should match the mode on display once its root arrives and when the popup resumes, late arrivals should leave the pager alone, and the navigation group should look dimmed while the current mode is still loading.

The heart of this is the order of events in OnSnappedToPage. It calls UpdateButtons for the current mode first and only then starts LoadAndConfigureAsync for the page. UpdateButtons activates the play button only when a controller exists for the mode and its CanUserPlay is true. On a first visit there is no controller yet, so the button is switched off before the load has even begun.

When the load completes, each of the three callbacks does the same three things: it stores the root, configures it and calls ScrollToPageNoAnimation(1). None of them asks UpdateButtons to look again. That leaves the slide handler as the only hope of a refresh, and it skips the update when pageSlide is exactly 1 unless the cached nav mode is -1. The scroll back to page 1 is exactly the case it skips.

Take a first visit to the weekly page. Under the present lines the snap evaluates `controller != null && controller.CanUserPlay()` with a null controller and hides the button. The root arrives, goes into roots and is configured, and the pager goes to 1. Even if CanUserPlay would now return true, nobody asks, and the button stays hidden until some later slide or snap. Under the new lines OnRootReady stores the root, scrolls to 1 and calls UpdateButtons for the current mode, so the same expression now gives true and the button appears.

The second weakness is the unconditional scroll. Suppose the player snaps to WT_PAGE and, before that root is in, snaps on to TB_PAGE. When the weekly root arrives its callback sends the pager to page 1 although the player has left that mode, possibly in the middle of a drag. The pager should answer only to the page that was asked for last.

So I remember the page of the latest snap in _requestedPage and compare it when a root arrives. In the example, _requestedPage holds TB_PAGE when the weekly root comes in, so the weekly root is stored and the pager does not move. The team battle root then arrives, matches, and performs the scroll itself. Since every snap to one of the three pages starts a load, the page that matters still gets its return to the middle as long as that load completes.

I compare page arguments and not _tournamentMode. The callbacks are chosen by the page argument of OnSnappedToPage, and that is the value each load is started with, so comparing like with like avoids leaning on how the mode is derived. The field starts at -1, which is no page at all. It is set before the load starts, so a callback that happens to run synchronously is still recognised as current.

A late root still deserves a refresh, because the player may be dragging back towards its mode just then and see its neighbour icons with no play button. For that I need to know which mode the buttons currently describe. _tournamentModeNav is nearly that, but only the slide handler writes it; the snap calls UpdateButtons without recording anything. Moving the assignment into UpdateButtons makes the field mean what is shown, whoever asked for it. The slide handler then no longer needs its own assignment.

That move has to be checked against the -1 case. The slide handler can still pass a mode outside the normal range, and UpdateButtons wraps it with `(mode + 3) % 3` when it looks up the controller, so recording the raw value keeps today's convention. After a snap the field now holds the real mode in place of a leftover -1. The update on page 1 that the leftover would have triggered is then not needed, because the snap has just drawn that mode and the arrival draws it again.

For the loading hint I use navigationGroup, which the class already exposes. UpdateNavigationGroup sets its alpha to .4 while the current mode has no root and to 1 once it has one. It looks at _tournamentMode and not at the mode shown during a slide, since a neighbour that nobody has snapped to is not being waited for. I leave interactable and raycast settings alone, so a slow or failed load never locks the player in.

Two assumptions about that group need a look in the scene. Nothing in the class's own button code touches it today, so a prefab may have left the reference empty; I return early in that case, because an exception inside UpdateButtons would stop the snap before its load starts. I also assume that its resting alpha is 1 and that no animation drives it. That is probably so, but it still has to be checked.

Resuming is the remaining way for the button to go stale. AfterTransition only calls SetPage on the hud animations there, while the answer of CanUserPlay has probably had a chance to change under whatever covered the popup. I refresh the current mode's buttons on Resume only. On Show the snap and the root's arrival already do that work, so a further call would add nothing.

I considered simply adding UpdateButtons to the three callbacks, but with the late check as well each would carry the same decision in triplicate. A single generic load method would be shorter still, yet it depends on the type constraint of LoadAndConfigureAsync and on Configure being declared on TournamentSceneRoot, neither of which I want to presume. Three typed calls in LoadRoot that all end in OnRootReady keep the types concrete and put the decision in one place.

One ordering detail shifts: a root is now configured before it goes into roots, where today it is stored first. I prefer that, because UpdateButtons treats any stored root as something it may ask CanUserPlay, and an unconfigured one is not ready to answer. The list is private, so other classes do not see the difference. MainMenuNavBarRoot only checks whether an instance of this popup exists and LandscapeTournamentPanelRoot keeps a field of this type, and neither is affected by new private members.

Tests should hold back the load callback and check the state on both sides of it. Before arrival the play button is inactive and the alpha is .4; after arrival the alpha is 1 and the button follows CanUserPlay, both for true and for false. A second case snaps to two pages, completes the first load and expects no scroll, then completes the second and expects one scroll to page 1. A third flips CanUserPlay, sends Resume and expects the button to follow.

@@ -3,8 +3,10 @@
  * indices matching the integer values of TournamentMode. Configure picks the starting mode, wires
  * the play button and sets up three pages, and LoadScenes then scrolls to that page and back to
  * page 1. Each snap records the mode, refreshes the side icons and play button, and loads that
- * mode's root asynchronously. The loaded root then stores itself in roots and returns the pager to
- * page 1, so sliding is measured around the middle page.
+ * mode's root asynchronously. The loaded root is then configured and stored in roots, and the
+ * buttons are refreshed. If its page is still the latest one snapped to, the pager returns to
+ * page 1, so sliding is measured around the middle page. The navigation group is dimmed while the
+ * current mode has no root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +54,17 @@
         /// </summary>
         static TournamentMode? _lastActiveTournamentMode;
 
+        /// <summary>
+        /// The mode the side icons and play button currently describe. Can be -1 or 3 in a slide.
+        /// </summary>
         int _tournamentModeNav;
+
+        /// <summary>
+        /// The page of the latest snap, or -1 before the first one.
+        /// </summary>
+        int _requestedPage = -1;
+
+        const float LOADING_NAVIGATION_ALPHA = .4f;
 
         public void Configure(TournamentMode? tournamentMode)
 		{
@@ -95,6 +107,20 @@
             // The play button shows only when that mode's root is loaded and reports that the user
             // can play.
             PlayButton.gameObject.SetActive(controller != null && controller.CanUserPlay());
+
+            _tournamentModeNav = mode;
+            UpdateNavigationGroup();
+        }
+
+        void UpdateNavigationGroup()
+        {
+            if (navigationGroup == null)
+                return;
+
+            // Looks at the current mode, not the one shown in a slide, as only the current mode is
+            // being waited for.
+            bool isLoading = TournamentSceneRootForMode((int)_tournamentMode) == null;
+            navigationGroup.alpha = isLoading ? LOADING_NAVIGATION_ALPHA : 1f;
         }
 
         protected TournamentSceneRoot TournamentSceneRootForMode(int mode)
@@ -127,11 +153,10 @@
 
             if (_tournamentModeNav != mode)
             {
-                // The cached nav mode is not updated while resting exactly on page 1, unless it
-                // holds -1.
+                // Sliding does not update the buttons while resting exactly on page 1, unless the
+                // shown mode is -1. UpdateButtons records the new shown mode.
                 if ( _tournamentModeNav == -1 || pageSlide != 1 )
                 {
-                    _tournamentModeNav = mode;
                     UpdateButtons(mode);
                 }
             }
@@ -147,37 +172,55 @@
             // Store that information for the next time this popup pops up.
             _lastActiveTournamentMode = _tournamentMode;
 
+            _requestedPage = page;
             UpdateButtons((int) _tournamentMode);
-
-            if (page == WT_PAGE)
-            {
-                LoadAndConfigureAsync<WeeklyTournamentRoot>(WT_PAGE, root =>
-                {
-                    roots[WT_PAGE] = root;
-                    root.Configure(this);
-                    // Returns the pager to page 1 without animation once this root is stored and
-                    // configured.
-                    _pagination.ScrollToPageNoAnimation(1);
-                });
-            }
-            else if (page == GT_PAGE)
-            {
-                LoadAndConfigureAsync<GlobalTournamentRoot>(GT_PAGE, root =>
-                {
-                    roots[GT_PAGE] = root;
-                    root.Configure(this);
-                    _pagination.ScrollToPageNoAnimation(1);
-                });
-            }
-            else if (page == TB_PAGE)
-            {
-                LoadAndConfigureAsync<TeamBattleRoot>(TB_PAGE, root =>
-                {
-                    roots[TB_PAGE] = root;
-                    root.Configure(this);
-                    _pagination.ScrollToPageNoAnimation(1);
-                });
-            }
+            LoadRoot(page);
+        }
+
+        void LoadRoot(int page)
+        {
+            switch (page)
+            {
+                case WT_PAGE:
+                    LoadAndConfigureAsync<WeeklyTournamentRoot>(page, root =>
+                    {
+                        root.Configure(this);
+                        OnRootReady(page, root);
+                    });
+                    break;
+                case GT_PAGE:
+                    LoadAndConfigureAsync<GlobalTournamentRoot>(page, root =>
+                    {
+                        root.Configure(this);
+                        OnRootReady(page, root);
+                    });
+                    break;
+                case TB_PAGE:
+                    LoadAndConfigureAsync<TeamBattleRoot>(page, root =>
+                    {
+                        root.Configure(this);
+                        OnRootReady(page, root);
+                    });
+                    break;
+            }
+        }
+
+        void OnRootReady(int page, TournamentSceneRoot root)
+        {
+            roots[page] = root;
+
+            if (page != _requestedPage)
+            {
+                // The user has moved on, so the pager stays put. The buttons may be showing this
+                // mode in a slide, though.
+                UpdateButtons(_tournamentModeNav);
+                return;
+            }
+
+            // Returns the pager to page 1 without animation once this root is configured and
+            // stored.
+            _pagination.ScrollToPageNoAnimation(1);
+            UpdateButtons((int)_tournamentMode);
         }
 
         protected override IEnumerator LoadScenes()
@@ -208,6 +251,10 @@
             {
                 // Runs on both show and resume, and the flag passed is true only for a fresh show.
                 _hudAnimations.SetPage(-1, to == SceneTransition.Show);
+
+                // Whether the user can play may have changed while the popup was covered.
+                if (to == SceneTransition.Resume)
+                    UpdateButtons((int)_tournamentMode);
             }
         }
 
